Level objects can react to a finished level through the completion event, but nothing tells them that the level has been lost. After a failure the only trace is `isLevelCompleted`, which is also true after a win, so scripts cannot tell a lost level from a won one.

If more than one hazard reports the failure, the failure sound and screen are started once per report. The two-second wait before the failure screen is also fixed in code.

Wanted:
- A public failure event that fires once, when the failure screen opens.
- A flag that marks the level as failed.
- Only the first failure report counts.
- The wait before the failure screen can be set per level, with today's two seconds as the default.
- A failed level never offers the next-level button.

Today `LevelManager` has two endings. `CompleteLevel` saves stars, opens the complete screen and raises `OnComplete`, and scripts like the fan tube and the lift subscribe to it to stop their machinery. `DesperateSituation` prints "GameOver" and starts a coroutine. That coroutine waits a fixed `WaitForSeconds(2f)`, plays the desperate-situation sound, waits for the end of the frame, hides the UI panel, sets `isLevelCompleted` to true and activates the failure screen. It raises no event. The only public state it leaves behind is the same `isLevelCompleted` flag a win sets, which the comment in the coroutine admits. A subscriber therefore has no way to learn of a failure, and a script reading the flag cannot tell which ending happened.

A second gap is that `DesperateSituation` has no memory. Each call starts a fresh coroutine. If two hazards report the same failure, for example a gas wall and a grinder in the same instant, two coroutines run. Each plays the sound after the delay, each hides the panel and shows the screen, and "GameOver" is printed twice. Once a failure event exists, the same double call would also raise it twice, and subscribers would have to defend against that themselves.

I want a failure counterpart to the completion hook. I will add a new delegate type next to `OnLevelCompleteEvent` and a public `OnFail` event beside `OnComplete`. I could reuse the existing delegate type, since the signature is identical. But a failure event typed as "OnLevelCompleteEvent" would read wrong at every subscription site, and a second parameterless delegate costs one line. `OnFail` is raised at the very end of the coroutine, right after the failure screen is activated. That mirrors how `OnComplete` is raised after the complete screen and animations are started. A subscriber then sees the level in its final failed state, with the UI panel hidden and `isLevelCompleted` already true.

Next to `isLevelCompleted` I add a public `isLevelFailed` flag. I set it at the moment `DesperateSituation` is called, not after the delay. That way it doubles as the latch against repeated calls: the method returns early when the flag is already set, so only the first report starts the coroutine. For two calls in the same frame, today there are two coroutines, two sounds after 2 s and two prints. With the latch there is one of each, and `OnFail` fires once. I keep `isLevelCompleted` being set in the coroutine exactly as before. Player movement, buttons and the gas wall all key off that flag, and changing when it flips would change gameplay during the delay. The comment there is extended to say that `isLevelFailed` is what separates the two endings.

The delay becomes a public `desperateSituationDelay` field with a default of 2f. A scene that does not touch it waits exactly as long as today. A level designer can shorten it for a quick drop or lengthen it for a dramatic fall. A zero or negative value simply lets the coroutine continue on the next frame, which is harmless.

One interaction follows from having the flag. `OnLevelCompleteAnimations` shows the next-level button when `isLevelCompleted` is true and a next level exists. Consider a failure reported after completion, during the roughly three seconds of star reveal. Today the failure screen would open, and the next button would still appear at the end of the reveal, letting a player skip ahead from a lost state. Adding `!this.isLevelFailed` to that condition closes the gap. In the normal case it changes nothing: with three stars and no failure, the button still appears at the same point once the stars have been revealed.

I deliberately leave `CompleteLevel` alone. It has no latch today, and star saving never writes false values, so repeated completion only replays effects. Guarding it is a separate concern from giving failure its own hook. `OnDestroy` needs nothing new, because the new event lives on the instance like `OnComplete` and goes away with it.

A test should pin down several things:
- Calling `DesperateSituation` twice leaves one coroutine's worth of effects.
- `OnFail` fires exactly once, after `desperateSituationDelay` plus a frame.
- Both `isLevelFailed` and `isLevelCompleted` are true afterwards.
- A completed level that is then failed never activates the next button.
- A plain completion still activates it when a next level exists.

@@ -12,6 +12,8 @@
 {
 	public delegate void OnLevelCompleteEvent();
 
+	public delegate void OnLevelFailEvent();
+
 	public CompleteScreen completeScreen;
 
 	public GameObject desperateSituationScreen;
@@ -24,11 +26,21 @@
 
 	public bool isLevelCompleted;
 
+	// Set as soon as DesperateSituation is called. isLevelCompleted is true after either ending,
+	// so this is what tells a failed level apart from a completed one.
+	public bool isLevelFailed;
+
+	// Seconds between DesperateSituation and the failure screen.
+	public float desperateSituationDelay = 2f;
+
 	public static LevelManager instance;
 
 	public LevelSettings levelSettings;
 
 	public event OnLevelCompleteEvent OnComplete;
+
+	// Raised once, when the failure screen opens; the counterpart of OnComplete.
+	public event OnLevelFailEvent OnFail;
 
 	public void Awake()
 	{
@@ -137,7 +149,8 @@
 			this.completeScreen.drawStarSound.Play();
 			yield return new WaitForSeconds(0.7f);
 		}
-		if (this.isLevelCompleted && MadLevelManager.MadLevel.HasNext(MadLevelManager.MadLevel.Type.Level))
+		// A failed level never offers the next level, even if it was completed first.
+		if (this.isLevelCompleted && !this.isLevelFailed && MadLevelManager.MadLevel.HasNext(MadLevelManager.MadLevel.Type.Level))
 		{
 			this.completeScreen.nextButton.gameObject.SetActive(true);
 		}
@@ -145,19 +158,30 @@
 
 	public void DesperateSituation()
 	{
+		// Several hazards may report the same failure; only the first one starts the failure screen.
+		if (this.isLevelFailed)
+		{
+			return;
+		}
+		this.isLevelFailed = true;
 		print("GameOver");
 		base.StartCoroutine(this.DesperateSituationCoroutine());
 	}
 
 	private IEnumerator DesperateSituationCoroutine()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(this.desperateSituationDelay);
 		SoundsManager.instance.PlayDesperateSituationSound();
 		yield return new WaitForEndOfFrame();
 		this.uiElementsPanel.SetActive(false);
-		// isLevelCompleted is also set here, so it is true after either ending.
+		// isLevelCompleted is also set here, so it is true after either ending; isLevelFailed tells
+		// the two apart.
 		this.isLevelCompleted = true;
 		this.desperateSituationScreen.SetActive(true);
+		if (this.OnFail != null)
+		{
+			this.OnFail();
+		}
 	}
 
 	public void Notify(object ev)
